A Cut entry for selected items that is built as inactive is not reliably inactive. Clicking it still cuts the selection. Its grey look also hangs on the name label alone: without that label neither the icon nor the shortcut turns grey, and a missing shortcut label or icon component makes building the entry fail, the shortcut often without its log message. An inactive entry should cut nothing when clicked, and each part that is present should show the right state. A missing text or image component should be logged and leave the rest intact. Active entries must look and work as they do today.

An inactive Cut entry makes two promises to the user: it looks greyed out, and it does nothing. The present code keeps the first only under certain conditions and does not keep the second at all. Both faults come from the same cause, which is that IsActive is consulted in just one place, near the end of Create, and that place is guarded by the wrong thing.

The click is the more serious half. DoClick calls base.DoClick() and then goes straight on to ClipboardCopy.Instance.CutItems(), and the comment in Create says outright that IsActive is not checked there. Inactive entries are a real case: the program builds this entry with IsActive = false in one place and with its default state in another. Cutting is destructive, so a grey entry that still cuts is worse than one that merely has the wrong colour.

It is possible that the base class or the code that dispatches clicks already filters inactive entries, and that still has to be checked. I do not want to depend on it. base.DoClick() is called as a plain statement and hands nothing back, so whatever it decides internally, this override carries on to the cut unless something throws. A check right before CutItems is cheap and correct whether or not there is another one upstream. I keep the base call ahead of the check, because the base probably does general click work such as dismissing the menu, and an inactive entry should go on getting that as it does now.

The look is the other half. The inactive branch does all its work inside if(Name != null): it sets the _dis sprite, then wraps Name.text and ShortCutKey.text in the grey color tag. So the name label decides whether the icon and the shortcut are greyed, although neither has anything to do with it. In the other direction, the same guard says nothing about Icon or ShortCutKey, yet both are dereferenced inside it. The active branch likewise assigns Icon.sprite with no condition, even though a null Icon has just been logged as a possible outcome.

The shortcut lookup has a related slip. When ShortCutKey is null, the fallback tests Name == null instead of ShortCutKey, so the message about the shortcut is written only if both labels are missing. With the name present and the shortcut absent, which is the case the message exists for, nothing is logged.

Take an inactive entry whose Name is null while the other parts are found. Under the present lines the inactive block is skipped whole: the shortcut stays plain "Ctrl+X" and the icon keeps whatever sprite the prefab carries. Under the new lines the shortcut becomes "<color=#BEBEBEFF>Ctrl+X</color>" and the icon gets ContextMenu_Cut_dis. Now take an inactive entry with Name found and ShortCutKey null. Today no message is written, the icon and the name are greyed, and then the read of ShortCutKey.text throws, so Create never returns the object. Afterwards the shortcut message is logged, and the entry comes back with a grey name and the disabled icon.

The way I solve this is to apply the state to each part at the point where that part is found, inside its own non-null branch. The labels go through one small private method that adds the grey tag when IsActive is false and returns the text untouched otherwise, so the tag is spelled once. The icon name is chosen from IsActive where Icon is known to exist. The alternative the code suggests is to keep the late block and give it a separate guard for each of the three parts. That would work, but it repeats checks made a few lines earlier and leaves the state logic apart from the lookups it relies on, which is how the wrong guard came about.

For a complete prefab the visible result is the same. If the localized string is "Cut", an inactive entry still ends up with "<color=#BEBEBEFF>Cut</color>" and an active one with "Cut", with the same sprite names from the same bundle. The only difference in order is that the labels are now greyed first and the sprite is then loaded, both before the background lookup, and none of the three depends on another. I keep the comparison against false as it is written, so the entry built with its default state is treated exactly as before.

One limit remains on purpose. The lookups chain Find and GetComponent, so if a child object such as Container/Icon is missing altogether, the call throws before any null check is reached. What I fix is the case the existing checks are written for, a child that is there but lacks its Text or Image. A prefab without the child is a broken asset, and I would treat that as a separate decision.

Tests should pin down that DoClick on an inactive entry leaves the selection uncut while an active one still cuts, and that each of Name, ShortCutKey and Icon can lack its component in either state while Create still returns the object with the other parts styled properly. The shortcut message should appear when only ShortCutKey is null. The header comment and the remark about DoClick also need to change, since both would otherwise leave a reader with the old picture of what an inactive entry does.

@@ -2,8 +2,8 @@
  * Provides the Cut entry of a context menu for selected items. Create loads the shared prefab
  * without a child menu from the streaming-assets bundle. It sets the localized name and a fixed
  * "Ctrl+X" shortcut label, looks up the icon and background, and picks the _dis or _nor cut icon
- * depending on IsActive. DoClick passes no arguments, so which items get cut is decided inside
- * ClipboardCopy.CutItems.
+ * depending on IsActive. An inactive entry greys its labels and cuts nothing when clicked.
+ * DoClick passes no arguments, so which items get cut is decided inside ClipboardCopy.CutItems.
  */
 using System.IO;
 using UnityEngine;
@@ -30,7 +30,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUT"); 
+                    Name.text = ColorCutLabel(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CUT"));
                 }
                 else if (Name == null)
                 {
@@ -40,14 +40,24 @@
                 if (ShortCutKey != null)
                 {
                     // The shortcut is only display text; nothing in this class binds a key to it.
-                    ShortCutKey.text = "Ctrl+X";
+                    ShortCutKey.text = ColorCutLabel("Ctrl+X");
                 }
-                else if (Name == null)
+                else if (ShortCutKey == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Info);
                 }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
+                if (Icon != null)
+                {
+                    // The icon follows IsActive on its own, whether or not the labels were found.
+                    string cutIconName = "ContextMenu_Cut_nor";
+                    if (IsActive == false)
+                    {
+                        cutIconName = "ContextMenu_Cut_dis";
+                    }
+                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), cutIconName);
+                }
+                else if (Icon == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemCut ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Info);
                 }
@@ -58,20 +68,7 @@
                 }
 
                 // An inactive entry is still built and returned, only with the disabled icon and
-                // color-tagged text. This class's DoClick does not check IsActive.
-                if(IsActive == false)
-                {
-                    if(Name != null)
-                    {                        
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
-                }
+                // color-tagged text set above. DoClick checks IsActive before cutting.
             }
             else if (obj == null)
             {
@@ -81,6 +78,16 @@
 
             return obj;
         }
+        // Wraps a label in the grey color tag while the entry is inactive.
+        // The text of an active entry is returned as it is.
+        private string ColorCutLabel(string label)
+        {
+            if (IsActive == false)
+            {
+                return string.Format("<color=#BEBEBEFF>{0}</color>", label);
+            }
+            return label;
+        }
         override protected void DoDown()
         {
             base.DoDown();
@@ -88,6 +95,11 @@
         override protected void DoClick()
         {
             base.DoClick();         
+            // An inactive entry is only shown; clicking it must not cut the selection.
+            if (IsActive == false)
+            {
+                return;
+            }
             // Unlike the page cut entry, no statistic event is recorded after cutting items.
             ClipboardCopy.Instance.CutItems();          
         }
